Once the elevator has carried the player up, it stays at the top for good if the player steps off there. It only moves while the button has been pressed and the player is inside the trigger. So a player who is back at the bottom, or who walks away, has no way to get it back. Level designers need an optional setting: after a chosen number of seconds parked at the top with nobody on board, the elevator returns down by itself without dragging the player's height along. With the setting left at zero, behaviour stays exactly as it is today.

Today `Update` has one path. When `button.hasBeenPressed` and `playerTrigger.objectInside` are both true, it calls `MoveElevator`. That method ignores the call while `isMoving` is set. Otherwise it flips `goingUp`, resets `moveSpeedCounter` and starts `UpdateElevator`. The coroutine lerps between `startPos` and `destination` over `moveSpeed` seconds. On every frame it also copies the platform's y onto the player's transform. When it arrives, it clears `isMoving`. Nothing else ever starts a trip.

That single path is the gap. Suppose the player rides up and walks off the platform at the top. `playerTrigger.objectInside` is then probably false, so the condition in `Update` never holds again. The platform stays at `startPos + Vector3.up * height` indefinitely. The elevator has no way to return without a rider. I want to add a designer-facing option, `autoReturnDelay`, expressed in seconds in the same way as `moveSpeed`. Its default of 0 means the feature is off.

The state "parked at the top" is already encoded in the existing fields. `goingUp` is flipped at the start of each trip, so `goingUp == true` together with `isMoving == false` means the last trip was upward and has finished. I don't need a new position check or a float comparison against `destination.y`.

For timing, I count frames in `Update` with a private `returnTimer` accumulated from `Time.deltaTime`. The other choice the code suggests is to wait inside the coroutine after the upward trip. That does not fit. Whether the player has left is only known later, the wait would have to be cancelled if the player steps back on, and it would hold `isMoving` true, which blocks a legitimate button ride down. In `Update`, the new check becomes an `else if` after the existing button branch, so a real press by a rider always takes priority. Any frame that is not an idle, empty, parked-at-top frame resets the timer in a final `else`. This means the player stepping back onto the platform restarts the countdown, and so does a trip in progress. `MoveElevator` also zeroes the timer whenever a trip actually starts.

The second part matters as much as the first. The coroutine currently writes the platform's y onto `EagerMaster.instance.player` every frame, whatever the situation. An empty return trip would therefore yank the player, wherever they stand, down to the platform's height. So I record `carryPlayer = playerTrigger.objectInside` in `MoveElevator` when a trip begins. Both the upward and downward loops then touch the player's position only when that flag is set. Capturing the flag once at the start, instead of reading the trigger every frame, keeps a trip consistent. A rider who is being lifted and briefly leaves the trigger volume is still carried for the whole trip, as now.

Existing behaviour is preserved. With `autoReturnDelay` at 0 the new branch never runs, and the only other caller of `MoveElevator` is the button branch, which requires `objectInside`. So `carryPlayer` is always true there, and both loops move the player exactly as before. `startPos`, the lerp arithmetic, the `isMoving` handshake and the public fields that scenes have already serialized are untouched. The only new public field defaults to off. The comment inside `MoveElevator` about presses during a move still holds. The header comment no longer describes everything the class does, so I extend it to mention the empty return.

Here is an example with `moveSpeed` 2, `height` 6 and `autoReturnDelay` 3. The player rides up and steps off. Under the present code, the platform sits 6 m up for as long as nobody re-enters the trigger. Under the new code, `returnTimer` grows by each frame's delta while `goingUp` is true, `isMoving` is false and the trigger is empty. Once it reaches 3, `MoveElevator` flips `goingUp` to false with `carryPlayer` false. The platform then lerps from `destination` to `startPos`, reaching 3 m after 1 s and arriving after 2 s, and the player's y never changes. Now take the same setup, but the player steps back on at 2.5 s. The final `else` resets the timer to 0 and the platform stays put until the button branch fires.

There are some edge cases. A negative delay behaves like 0 because of the `> 0` test. At the bottom `goingUp` is false, so the countdown never runs there and the elevator never wanders upward on its own. `button.hasBeenPressed` is probably a latch that stays true. If so, a rider standing on the platform keeps getting ping-pong trips just as today, and this option does not change that.

A test should pin down three things. With the delay at 0, a parked platform never moves without a rider. With a positive delay, an empty parked platform starts down once the accumulated idle time reaches the delay, and the player's transform keeps its y throughout that trip. Re-entering the trigger before the delay elapses cancels the return.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform between its start and a point height meters above it when the button has been
  * pressed and the player is inside the trigger, carrying the player's height along. The coroutine
- * clears isMoving on arrival.
+ * clears isMoving on arrival. When autoReturnDelay is above zero, an elevator left parked at the top
+ * with nobody inside the trigger goes back down on its own after that many seconds, leaving the
+ * player where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,11 @@
 	private bool goingUp;
 	public float moveSpeed = 2;		// In seconds
 	public float height = 6;		// In meters
+	public float autoReturnDelay = 0;	// In seconds, 0 disables the empty return
 	private float moveSpeedCounter;
 	private bool isMoving;
+	private float returnTimer;
+	private bool carryPlayer;
 
 	private Vector3 playerPosition;
 	private Vector3 startPos, destination;
@@ -28,6 +33,16 @@
 		Debug.Log ("UPDATE");
 			MoveElevator();
 		}
+		else if(autoReturnDelay > 0 && goingUp && !isMoving && !playerTrigger.objectInside){
+			// Parked at the top with nobody on board: count down, then send it home empty.
+			returnTimer += Time.deltaTime;
+			if(returnTimer >= autoReturnDelay){
+				MoveElevator();
+			}
+		}
+		else{
+			returnTimer = 0;
+		}
 	}
 
 	void MoveElevator(){
@@ -37,6 +52,9 @@
 			isMoving = true;
 			goingUp = !goingUp;
 			moveSpeedCounter = 0;
+			returnTimer = 0;
+			// Decided once per trip, so an empty return never moves the player.
+			carryPlayer = playerTrigger.objectInside;
 			StartCoroutine(UpdateElevator());
 		}
 	}
@@ -51,10 +69,12 @@
 				// platform is 3 m up.
 				transform.position = Vector3.Lerp(startPos, destination, moveSpeedCounter / moveSpeed);
 
-				playerPosition = EagerMaster.instance.player.transform.position;
-				// Only the player's y follows the platform, so x and z stay where the player is.
-				playerPosition.y = transform.position.y;
-				EagerMaster.instance.player.transform.position = playerPosition;
+				if(carryPlayer){
+					playerPosition = EagerMaster.instance.player.transform.position;
+					// Only the player's y follows the platform, so x and z stay where the player is.
+					playerPosition.y = transform.position.y;
+					EagerMaster.instance.player.transform.position = playerPosition;
+				}
 
 				yield return null;
 			}
@@ -66,9 +86,11 @@
 				// The downward trip lerps from the destination saved on the last upward trip.
 				transform.position = Vector3.Lerp(destination, startPos, moveSpeedCounter / moveSpeed);
 
-				playerPosition = EagerMaster.instance.player.transform.position;
-				playerPosition.y = transform.position.y;
-				EagerMaster.instance.player.transform.position = playerPosition;
+				if(carryPlayer){
+					playerPosition = EagerMaster.instance.player.transform.position;
+					playerPosition.y = transform.position.y;
+					EagerMaster.instance.player.transform.position = playerPosition;
+				}
 
 				yield return null;
 			}
